Deserialize on the sequential tile-collection goal only accepts the "destroyTiles" value when it is exactly a typed array of dictionaries. The same JSON array delivered as a general object array or a list, including an empty one, is silently ignored and the previous entries stay. If one entry fails to deserialize, the goal is left holding only the entries before it.

Any list made up of dictionaries should replace the entries in order, and an empty one should clear them. A failure partway should leave the previous entries untouched. A missing key must still throw, and other unusable values must still leave the entries alone.

Deserialize takes the value under "destroyTiles" and casts it with `as Dictionary<string, object>[]`. When the cast gives null, the whole block is skipped and the method returns `this` as though all were well. The cast looks at the runtime type of the array, not at what it contains, so an `object[]` whose every element is a dictionary fails it just as surely as a number would. The same goes for a `List<object>`, and even for a `List<Dictionary<string, object>>`.

Which of these types arrives depends on whatever parses the level JSON, and I have to treat that as something still to be checked. The empty array is the most suspicious case, because a reader that infers the element type from the elements has nothing to infer from and probably falls back to `object[]`. The header comment promises that Deserialize rebuilds `destroyTiles` from a JSON array, with no condition on how that array is represented in memory, so the code falls short of its own description.

Two inputs show the effect. Say the serializer holds three entries and the value is an empty `object[]`. Today the cast yields null and the three old entries remain, although the JSON says there are none; with the new lines the helper returns an array of length zero, the loop runs no times and `destroyTiles` ends with a count of 0. Now say a fresh serializer with no entries receives an `object[]` of two dictionaries. Today it stays at 0 entries and the goal asks for nothing; afterwards it holds 2, in the order of the JSON.

There is a second way to end up with a wrong list in the same block. The field is assigned a new empty list first and filled through `destroyTiles.Add` inside the loop. If `DestroyTilesPairDeserializer.Execute` throws on the third of four entries, which is probably possible for malformed data, the exception leaves the field with two entries: neither the old goal nor the new one. For an ordered goal a truncated sequence is worse than an unchanged one, since it looks valid. Filling a local list and assigning the field after the loop settles that, and the exception still reaches the caller.

For the type problem I convert the value in a private helper, `GetSerializedEntries`, which keeps returning `Dictionary<string, object>[]`. The loop can then stay index-based and the null check keeps its meaning. I considered adding just one more cast to `object[]`, but that would leave lists out and merely move the gap. The non-generic `IList` covers arrays and `List<T>` alike, offers `Count` and an indexer, and needs only `System.Collections`. `IEnumerable` would be too wide, because strings and dictionaries implement it, and a lone dictionary under the key is not an array.

The typed array is returned as it is, before anything else is tried. That keeps today's route for input that already works, including the odd case of a null element, which goes on to `Execute` exactly as it does now. For the other list types I check each element, and a single one that is not a dictionary makes the helper return null. Such a value is ignored as a whole today, and I want to keep that. Skipping only the bad element would quietly shorten the sequence, which is the kind of half-right result I am trying to remove.

The boundaries around this should not move. The indexer still throws when the key is absent, because the lookup remains in Deserialize and only its result goes to the helper. A null value, a string or a number is not an `IList`, so it still yields null and leaves the current list alone. The comment above the lookup speaks of an array of dictionaries, which becomes too narrow, so I reword it, and the header gains a line about list types and emptiness.

One consequence deserves thought: an empty list of any element type, even an empty `string[]`, now clears the goal. I think that is right, since an empty JSON array carries no element type worth respecting. Anyone who relied on an empty array to mean "keep what you have" would see a difference, but that contradicts the stated job of the method.

Tests should pin down that a typed array, an `object[]` and a `List<object>` with the same dictionaries give the same entries in the same order, and that an empty `object[]` clears a filled serializer. A list mixing a dictionary with a number should leave the entries untouched, as should a null value. A missing key should throw. Finally, an entry that makes `Execute` throw, placed after a good one, should let the exception through while the earlier entries are still all there.

@@ -1,10 +1,12 @@
 /*
  * Serializes an ordered tile-collection goal. Deserialize rebuilds destroyTiles from a JSON array,
+ * whichever list type that array arrives as and also when it is empty,
  * GetData turns each entry into a quantity and thumbnail slot, and UpdateWinCondition creates a
  * child WinCollectTilesSequential component that holds cloned entries. Each entry keeps the
  * thumbnail that DestroyTilesPairDeserializer assigns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Core.Json.Levels;
@@ -47,18 +49,23 @@
 
 		public override AbstractWinConditionSerializer Deserialize(object winCollectSerializer, object thumbnailsPath) 
 		{
-			// The indexer throws if the "destroyTiles" key is absent. A value that is not an array
-			// of dictionaries gives null here and leaves the current list as it is.
-			Dictionary<string, object>[] serializedDestroyTiles = (winCollectSerializer as Dictionary<string, object>)["destroyTiles"] as Dictionary<string, object>[]; 
+			// The indexer throws if the "destroyTiles" key is absent. A value that is not a list of
+			// dictionaries gives null here and leaves the current list as it is. An empty list is
+			// a valid value and clears the current one.
+			Dictionary<string, object>[] serializedDestroyTiles = GetSerializedEntries((winCollectSerializer as Dictionary<string, object>)["destroyTiles"]);
 			
 			if(serializedDestroyTiles != null)
 			{
-				destroyTiles = new List<DestroyTilesPair>();
+				// The field is only replaced once every entry is read, so a failing entry cannot
+				// leave a shortened sequence behind.
+				List<DestroyTilesPair> deserializedTiles = new List<DestroyTilesPair>();
 
                 for (int i = 0; i < serializedDestroyTiles.Length; i++)
                 {
-                    destroyTiles.Add(DestroyTilesPairDeserializer.Execute(serializedDestroyTiles[i], thumbnailsPath));
+                    deserializedTiles.Add(DestroyTilesPairDeserializer.Execute(serializedDestroyTiles[i], thumbnailsPath));
                 }
+
+				destroyTiles = deserializedTiles;
 			}
 
 			return this;
@@ -80,5 +87,35 @@
 			
 			multipleWinCondition.winConditionsList.Add(winDestroyTiles);
 		}
+
+		// A JSON array can arrive as a typed array, an object[] or a List, and an empty one has no
+		// entries that could give it a type. Returns the entries in their order, or null if the
+		// value is not a list or holds anything other than dictionaries.
+		private static Dictionary<string, object>[] GetSerializedEntries(object value)
+		{
+			Dictionary<string, object>[] typedEntries = value as Dictionary<string, object>[];
+			if(typedEntries != null)
+			{
+				return typedEntries;
+			}
+
+			IList looseEntries = value as IList;
+			if(looseEntries == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, object>[] entries = new Dictionary<string, object>[looseEntries.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = looseEntries[i] as Dictionary<string, object>;
+				if(entries[i] == null)
+				{
+					return null;
+				}
+			}
+
+			return entries;
+		}
 	}
 }
